When a song has a long instrumental break, the last words sung stay on screen until the next words replace them, unless that lyric happens to be marked to fade. The singers look at stale text and get no warning of when to come in again. Callers should be able to give a break length in milliseconds from which the finished words fade away at their end, and three marks count down the last three seconds before the next words appear. Breaks under five seconds never qualify. Callers that give no length must see exactly today's behaviour.

Each tick peeks at the next block in the queue and computes showTitleMs, which is that block's StartMs less a lead of 1000 ms while the title is up and 650 ms otherwise. While the elapsed time is below that point, the only thing the tick does is call ShowTitlePage. That fits the wait before the first words. It does not fit a wait in the middle of a song, because nothing in that branch looks at the words already on screen.

The consequence is easiest to see with numbers. Say the words on screen end at 40000 ms and the next block starts at 60000 ms. With a lead of 650, showTitleMs is 59350. From 40000 until 59350 every tick lands in the title branch, and the finished words are not cleared by it. That is over nineteen seconds of text nobody is singing, followed by a sudden swap to new words.

A block can carry its own fade flag, which deals with the stale text for that one block. It depends on whoever prepared the lyric, though, and it still leaves an empty screen with no cue for the re-entry. The timing needed for both halves is already at hand in the tick: the end of the current block, the start of the next one and the elapsed time.

I want this to be opt-in, because an unrequested fade would change how every existing song with a long break looks. The constructor already takes the display choices such as alignment and colour theme, so an optional last parameter, longBreakMs with a default of 0, fits the way this class is configured. The presentation window constructs the display, then calls Execute, SetSongStarted and Stop; none of those calls has to change. A settable property would also work, but it could change between ticks on another thread, and a readonly field avoids that question.

The length of a break is measured from _currentBlock.EndMs to the next block's StartMs. I prefer the block last shown over the block last taken from the queue, because the complaint is about the words actually on screen. If a very short block were skipped without being displayed, the stale text would still belong to the earlier one. When _currentBlock is null there are no words to clear, so IsLongBreak answers false and the title branch runs as before.

There has to be a floor on the length. The count-in takes three beats of 1000 ms and the next block goes up 650 ms before its start, which leaves 1350 ms of a five second break for the fade-out. The fade probably takes less than that, though its duration is worth checking against the animation helper. With a much shorter break the fade could run into the next block, since ticks make no display decision while _fading is set. So MIN_LONG_BREAK_MS is 5000, and a smaller positive setting is treated as 5000 rather than rejected.

Within a qualifying break, the first rule is to leave the words alone until the elapsed time reaches their EndMs. The next block can be at the head of the queue slightly before that moment, and fading at once would cut into the last syllable. Once the end has passed, the existing FadeOut does the work, including the _fading and _fadedOut bookkeeping that already protects the animation.

Deciding whether the fade is still due needs some care. _fadedOut alone is not enough, because FadeIn resets it to false once the count-in is visible, and the next tick would then fade the marks out again. I therefore keep _countInBeats, the number of marks currently on screen, and fade only when _fadedOut is false and that number is 0. A block that already faded through its own flag arrives with _fadedOut true, so it skips straight to waiting for the count-in.

The count-in runs against the moment the next words appear, not against StartMs. That way the last mark gives way directly to the words instead of overlapping with the 650 ms lead. The number of marks is the remaining time divided by 1000, rounded up. The branch is entered only when ms is below showTitleMs, so the remainder is always positive and the result is never less than one.

Going back to the example with longBreakMs at 8000, the break is 20000 ms and qualifies. The words fade from the first tick at or after 40000. With 3000 ms left, at 56350, three marks appear; from 57350 there are two, from 58350 there is one, and at 59350 the branch no longer applies and the next block can be shown. With a setting of 3000 and a next start of 44000, the break is only 4000 ms, below the floor, so the tick still calls ShowTitlePage as it does today.

For the drawing, the first run carries the marks in AltTextColor and the other runs are blanked, so no old line can come back when the text fades in. The block is positioned by measuring the full set of three marks whatever the current count is, with left alignment. Otherwise the remaining marks would jump sideways at each beat. The work goes through the canvas dispatcher just as ShowBlock does, and it happens only when the count changes, not on every poll.

ShowBlock sets _countInBeats back to 0 as soon as it takes a new block, so each later break starts clean. It already puts the first run back to StandardTextColor, so the alternate colour does not leak into the lyrics. If the marks are already visible, _fadedOut is false and the words simply replace them; if they never got up, the usual fade-in still happens. The comments on _fadedOut and FadeIn name ShowBlock as the only method involved, and they have to mention the count-in as well.

One cost is that a tick during a fade-in does nothing, so a slow fade could hold the three marks a little into the second beat. With beats a full second long that should rarely show, and the next free tick corrects the count because it is derived from the remaining time and not decremented. The closing words of a song are not covered: there is no next block to count towards, so they are not a break in this sense.

A test should pin the boundaries with a controllable elapsed time. A break of exactly 5000 ms with a setting of 1 qualifies and 4999 does not; a setting of 0 never does. The words should remain at one millisecond before their end and fade from the end itself. At 3000, 2000 and 1000 ms before the next words the count should be three, two and one, and a second long break in the same song should go through the same sequence again. A block with its own fade flag should not be faded twice.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed lyrics display on a WPF canvas. A timer polls the elapsed song time and, using a
- * queue of lyric blocks, decides each tick whether to show the title page, fade out, show the next
+ * queue of lyric blocks, decides each tick whether to show the title page, fade out, count in the
+ * words that follow a long break (only if the caller asks for that with longBreakMs), show the next
  * block or drop a finished one. The constructor builds five text runs and keeps the middle one as
  * a near-invisible spacer. SetSongStarted must supply the stopwatch and build the queue before
  * anything is shown; until then the timer retries every 500 ms. UI changes go through the canvas
@@ -52,16 +53,40 @@
         private const double WORDS_FRACTION = 0.8;
         private const int NUM_LINES_ON_DISPLAY = 5;
 
+        /// <summary>
+        /// The count-in shows one mark per remaining beat and ends when the next block appears.
+        /// </summary>
+        private const int COUNT_IN_BEATS = 3;
+        private const int COUNT_IN_BEAT_MS = 1000;
+        private const string COUNT_IN_MARK = "\u25CF";
+
+        /// <summary>
+        /// Shortest break that is ever treated as long: the 3000 ms count-in, the 650 ms by which a
+        /// block is shown early, and 1350 ms for the finished words to fade out.
+        /// </summary>
+        private const int MIN_LONG_BREAK_MS = 5000;
+
         readonly SolidColorBrush StandardTextColor = new SolidColorBrush(Color.FromArgb(255, 220, 225, 233));
 
         readonly SolidColorBrush AltTextColor = new SolidColorBrush(Color.FromArgb(255, 217, 210, 182));
 
         /// <summary>
         /// While _fading is true, TimerElapsed makes no display decisions; _fadedOut tells
-        /// ShowBlock to fade the text back in.
+        /// ShowBlock and ShowCountIn to fade the text back in.
         /// </summary>
         private bool _fading;
         private bool _fadedOut;
+
+        /// <summary>
+        /// Break length in ms from which the finished words are cleared and the next ones counted
+        /// in; 0 or less turns this off.
+        /// </summary>
+        private readonly int _longBreakMs;
+        /// <summary>
+        /// Number of count-in marks on screen, 0 when there is no count-in. Used only on the timer
+        /// thread.
+        /// </summary>
+        private int _countInBeats;
 
         /// <summary>
         /// Holds four visible runs: constructor iterations 0, 1, 3 and 4 land at indexes 0, 1, 2
@@ -96,7 +121,8 @@
             int percentageScreenHeightToUse, Size screenSize,
             FontFamily fontFamily,
             int horzAlign, int vertAlign,
-            string songStr)
+            string songStr,
+            int longBreakMs = 0)
         {
             _lyric = lyric;
             _lyricsCanvas = lyricsCanvas;
@@ -109,6 +135,7 @@
             _vertAlign = vertAlign;
             _songStr = songStr;
             _colorTheme = colorTheme;
+            _longBreakMs = longBreakMs;
 
             // With MaxHeight each line is as tall as its largest content, so the spacer run's font
             // size sets the gap between the two halves.
@@ -199,7 +226,11 @@
                         var block = queue.Peek();
                         var preTime = (_displayingTitle) ? 1000 : 650;
                         var showTitleMs = block.StartMs - preTime;
-                        if (ms < showTitleMs)
+                        if (ms < showTitleMs && IsLongBreak(block))
+                        {
+                            ShowLongBreak(ms, showTitleMs - ms);
+                        }
+                        else if (ms < showTitleMs)
                         {
                             ShowTitlePage();
                         }
@@ -264,7 +295,87 @@
         }
 
         /// <summary>
-        /// Called from inside ShowBlock's dispatcher delegate, so it is already on the UI thread.
+        /// The break is measured from the end of the words last shown, because those are the ones
+        /// that would stay on screen. Before the first block there are none, so the wait for it is
+        /// never a long break.
+        /// </summary>
+        private bool IsLongBreak(LyricBlock nextBlock)
+        {
+            if (_longBreakMs <= 0 || _currentBlock == null)
+            {
+                return false;
+            }
+
+            var breakMs = nextBlock.StartMs - _currentBlock.EndMs;
+            return breakMs >= Math.Max(_longBreakMs, MIN_LONG_BREAK_MS);
+        }
+
+        /// <summary>
+        /// Keeps the finished words up to their own end, then fades them out once, then counts in
+        /// the next block. A block that was flagged FadeOut is already gone and is not faded again.
+        /// </summary>
+        private void ShowLongBreak(int ms, double msUntilShown)
+        {
+            if (ms < _currentBlock.EndMs)
+            {
+                return;
+            }
+
+            // FadeIn clears _fadedOut when the count-in appears, so the marks must be checked too.
+            if (!_fadedOut && _countInBeats == 0)
+            {
+                FadeOut();
+            }
+            else if (msUntilShown <= COUNT_IN_BEATS * COUNT_IN_BEAT_MS)
+            {
+                ShowCountIn((int)Math.Ceiling(msUntilShown / COUNT_IN_BEAT_MS));
+            }
+        }
+
+        /// <summary>
+        /// Draws the marks in run 0 and blanks the other runs. The position always comes from the
+        /// full set of marks, so the remaining ones do not move as the count goes down.
+        /// </summary>
+        private void ShowCountIn(int beats)
+        {
+            if (_countInBeats != beats)
+            {
+                _countInBeats = beats;
+                _lyricsCanvas.Dispatcher.Invoke(() =>
+                {
+                    _lyricsBlock.TextAlignment = TextAlignment.Left;
+
+                    var size = Utils.MeasureLyricsString(FormatBeats(COUNT_IN_BEATS), _lyricsBlock.FontFamily, _lyricsBlock.FontStyle,
+                        _lyricsBlock.FontWeight, _lyricsBlock.FontSize, _mediaCulture);
+
+                    var xOffset = (_surfaceRect.Width - size.Width) / 2;
+                    var yOffset = (_surfaceRect.Height - size.Height) / 2 - _charHeight / 2;
+
+                    _lyricsBlock.Margin = new Thickness(xOffset, yOffset, 0, 0);
+
+                    _runs[0].Text = FormatBeats(beats);
+                    _runs[0].Foreground = AltTextColor;
+                    for (var lineIndex = 1; lineIndex < _runs.Count; ++lineIndex)
+                    {
+                        _runs[lineIndex].Text = string.Empty;
+                    }
+
+                    if (_fadedOut)
+                    {
+                        FadeIn();
+                    }
+                });
+            }
+        }
+
+        private static string FormatBeats(int beats)
+        {
+            return string.Join(" ", Enumerable.Repeat(COUNT_IN_MARK, beats));
+        }
+
+        /// <summary>
+        /// Called from inside the dispatcher delegates of ShowBlock and ShowCountIn, so it is
+        /// already on the UI thread.
         /// </summary>
         private void FadeIn()
         {
@@ -284,6 +395,8 @@
             if (_currentBlock != block)
             {
                 _currentBlock = block;
+                // The words replace any count-in, and the next long break starts afresh.
+                _countInBeats = 0;
                 _lyricsCanvas.Dispatcher.Invoke(() =>
                 {
                     _runs[0].Foreground = StandardTextColor;
